The reference-code screen has no answer for a receive that fails partway. Checking the code means one or two network requests. If either of them throws, because there is no connection, a timeout, or a bad response, the busy indicator is never cleared and the user gets no message. The failure also escapes the command handler.

A failed check should be handled like the other outcomes. Record the error, clear the busy state, and tell the user the code could not be checked, not that it is invalid, so they know retrying the same code may work. A code that is simply not found should still show the usual invalid-code message.

Receive is an async void command handler that sets CVMainVM.Singleton.Busy to true. It awaits CVDataClient.ReceiveJobBinary with the raw entry text. If no job whose JobRefID equals the trimmed text comes back, it awaits CVDataClient.ReceiveBinary with the trimmed text. Only the saving of received contacts sits inside a try. Both awaited requests, and the s.GetPushToken() call made before the first one, are unprotected. The header promises that Busy is cleared on every exit path before any message or navigation. That holds only when nothing throws before the contacts try block.

An exception from either request leaves Receive straight away. Busy stays true, so the busy overlay probably stays up and blocks the screen. No message is shown. Because the method is async void, the exception is rethrown on the UI synchronization context, which on Xamarin usually takes the app down. Network calls are the most likely thing in this method to fail, so this is the real gap.

I also want the user to be told the right thing. Take the code "AB12" with no connection. Today ReceiveJobBinary throws, Busy stays true and nothing is reported. The plain fix would be a catch that shows AppRes.v1InvalidCode, but that claims the code is wrong when it was never checked. So I keep a lookupFailed flag. When no job is accepted and no contacts arrive, the final step shows a separate message: "The code could not be checked. Please check your connection and try again." It comes with the "Error" title and AppRes.v1Ok, the same shape the file already uses for the contacts-save failure. With no connection at all, "AB12" now gets that message and Busy is cleared first.

The order of the two lookups matters. If the job request throws, I do not stop there. job stays null, so the existing condition still sends the code down the contacts path. A contacts code then still works when only the job lookup failed. If contacts come back and are handled, Receive returns as it does today, and the job failure is only tracked. If the contacts request also fails, or succeeds with null, lookupFailed is already set. The user then sees the connection message rather than "invalid code", because the code might have been a job that could not be fetched.

The contacts branch moves into a helper that returns a Task<bool>, which needs a using for System.Threading.Tasks. It requests contacts for the trimmed code and returns false when the result is null. Otherwise it runs the existing save, alert, analytics and TryReview sequence unchanged, and returns true from both the success path and the save-failure catch. Both of those already clear Busy before returning, though the success path clears it only after its alert. Failures of the ReceiveBinary request itself leave the helper, and Receive catches them and sets lookupFailed. The contacts element type never has to be named in Receive this way, and the long nested block turns into a single call. I keep the existing inner catch as it is, including how it treats a failure in TryReview.

Each caught request failure goes to Crashes.TrackError. It uses the Utilities.AddProp(Utilities.ErrorInfo(), key, value) pattern the file already uses, tagged with a "stage" of "job" or "contacts" to tell the two apart. I leave the reference code out of the properties on purpose. It is what unlocks someone's transfer and does not belong in crash reports.

The entry text is now read once into a local, along with its trimmed form refID, computed with a null-conditional so a null entry does not throw. Today the method reads _view.txtRefID.Text up to five times across awaits. Reading it once also means typing into the entry while a request is in flight can no longer change which code is compared against the job. The job request still receives the untrimmed text, exactly as before. I change nothing about what the server is sent, since the server may depend on it.

The final decision is reordered so the accepted case comes first: job != null && job.JobRefID == refID. That is the exact negation of the old rejection condition. An accepted job still sets StaticVM.CurrentJob, clears Busy, and navigates to ReceiveFilesVM. Then comes the lookupFailed branch, then the unchanged invalid-code message. When the text is null or empty, job is null and lookupFailed is false, so the invalid-code message appears as it does today. The old code called Trim on the entry text in its final condition. That never threw, because a non-null job implies non-empty text, and the new code keeps that safe through refID.

Here are two examples that behave the same before and after. For " AB12 " with the server returning a job whose JobRefID is "AB12", refID is "AB12", the job is accepted and navigation happens. For "ZZ99" with both requests succeeding, ReceiveJobBinary returning null and ReceiveBinary returning null, lookupFailed is false and AppRes.v1InvalidCode is shown, as today.

I considered wrapping the whole method body in one try/catch. That cannot separate "the job lookup failed, but contacts may still work" from "everything failed". It would also catch exceptions after Busy was cleared, or after navigation had already happened. Per-request handling keeps the existing outcomes intact. There is one corner left. If showing the save-failure message itself throws inside the helper, the outer catch marks the lookup as failed and the connection message follows. Busy is already false by then, so nothing stays stuck.

The header comment needs a sentence about failed lookups, and the inline comments need to match. The job comment now says a failed job lookup also leads to the contacts path. The closing comment explains why a failure is reported differently from an invalid code.

A test should pin down four things. A throwing ReceiveJobBinary followed by a contacts result still saves the contacts. Throwing requests with no contacts leave Busy false and show the connection message, not AppRes.v1InvalidCode. A clean miss still shows the invalid-code message. A matching job still sets StaticVM.CurrentJob before navigation.

@@ -4,10 +4,13 @@
  * a contacts transfer, and any contacts returned are saved on the device. A matching job is passed
  * on through StaticVM.CurrentJob before navigating to ReceiveFilesVM. CVMainVM.Singleton.Busy is
  * raised at the start of Receive and cleared on every exit path before any message or navigation.
+ * A lookup that cannot be completed is tracked and reported to the user as a code that could not
+ * be checked, rather than as an invalid code.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using CVData.Contracts.Models.S3;
@@ -58,53 +61,43 @@
         {
             CVMainVM.Singleton.Busy = true;
             var s = DependencyService.Get<DepService.IFileService>();
+            var text = _view.txtRefID.Text;
+            var refID = text?.Trim();
             S3JobData job = null;
-            if (!string.IsNullOrEmpty(_view.txtRefID.Text))
+            // Set when a lookup could not be completed, so that the failure is not reported to
+            // the user as an invalid code.
+            var lookupFailed = false;
+            if (!string.IsNullOrEmpty(text))
             {
-                // The last argument tags the platform, for example "Android", or "Dev-Android"
-                // when Constants.IsDev is set.
-                job = await CVDataClient.ReceiveJobBinary(_view.txtRefID.Text, s.GetPushToken(), (Constants.IsDev ? "Dev-" : "") + Device.RuntimePlatform);
+                try
+                {
+                    // The last argument tags the platform, for example "Android", or "Dev-Android"
+                    // when Constants.IsDev is set.
+                    job = await CVDataClient.ReceiveJobBinary(text, s.GetPushToken(), (Constants.IsDev ? "Dev-" : "") + Device.RuntimePlatform);
+                }
+                catch (Exception ex)
+                {
+                    lookupFailed = true;
+                    Crashes.TrackError(ex, Utilities.AddProp(Utilities.ErrorInfo(), "stage", "job"));
+                }
 
                 // A job only counts when its JobRefID equals the trimmed code; a null or different
-                // job sends the code down the contacts path instead.
-                if (job == null || job.JobRefID != _view.txtRefID.Text.Trim())
+                // job, or a failed job lookup, sends the code down the contacts path instead.
+                if (job == null || job.JobRefID != refID)
                 {
-                    var contacts = await CVDataClient.ReceiveBinary(_view.txtRefID.Text.Trim());
-                    if (contacts != null)
+                    try
                     {
-                        try
-                        {
-                            DependencyService.Get<DepService.IContactService>().SaveContacts(contacts.Select(x => x.Contact).ToList());
-                            await Application.Current.MainPage.DisplayAlert(AppRes.v4ContactsReceived, AppRes.v4Received0contacts.Replace("0", $"{contacts.Count}"), AppRes.v1Ok);
-                            var props = new System.Collections.Generic.Dictionary<string, string>();
-                            props.Add("ContactsNo", contacts.Count.ToString());
-                            // Integer division buckets the count, so 37 contacts are logged as
-                            // category "3" and 9 as "0".
-                            props.Add("ContactsCategoryBy10", (contacts.Count / 10).ToString());
-                            Analytics.TrackEvent("Received contacts", props);
-                            CVMainVM.Singleton.Busy = false;
-                            await Utilities.TryReview(true);
+                        if (await ReceiveContacts(refID))
                             return;
-                        }
-                        catch (Exception ex)
-                        {
-                            // If saving fails, the user is told so.
-                            Crashes.TrackError(ex, Utilities.AddProp(Utilities.ErrorInfo(), "contactsCount", contacts.Count.ToString()));
-                            CVMainVM.Singleton.Busy = false;
-                            await Utilities.ShowMessageAsync("The received contacts could not be saved", "Error", AppRes.v1Ok);
-                            return;
-                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        lookupFailed = true;
+                        Crashes.TrackError(ex, Utilities.AddProp(Utilities.ErrorInfo(), "stage", "contacts"));
                     }
                 }
             }
-            // Reached with no accepted job when the text is empty, or when neither a matching job
-            // nor any contacts came back.
-            if (job == null || job.JobRefID != _view.txtRefID.Text.Trim())
-            {
-                CVMainVM.Singleton.Busy = false;
-                await Utilities.ShowMessageAsync(AppRes.v1InvalidCode, AppRes.v1Pleasetryagain, AppRes.v1Ok);
-            }
-            else
+            if (job != null && job.JobRefID == refID)
             {
                 // StaticVM.CurrentJob is how ReceiveFilesVM gets the job, so it is set before
                 // navigating there.
@@ -112,6 +105,52 @@
                 CVMainVM.Singleton.Busy = false;
                 CVMainVM.Singleton.GotoVM(new ReceiveFilesVM());
             }
+            else if (lookupFailed)
+            {
+                // Neither a matching job nor any contacts came back, but a lookup failed, so the
+                // code may be valid and retrying it may work.
+                CVMainVM.Singleton.Busy = false;
+                await Utilities.ShowMessageAsync("The code could not be checked. Please check your connection and try again.", "Error", AppRes.v1Ok);
+            }
+            else
+            {
+                // Reached when the text is empty, or when both lookups completed and neither a
+                // matching job nor any contacts came back.
+                CVMainVM.Singleton.Busy = false;
+                await Utilities.ShowMessageAsync(AppRes.v1InvalidCode, AppRes.v1Pleasetryagain, AppRes.v1Ok);
+            }
+        }
+
+        // Asks for contacts under the trimmed code. Returns false when none came back. Otherwise
+        // saves them, tells the user the outcome with Busy already cleared, and returns true.
+        // A failure of the request itself is left to the caller.
+        async Task<bool> ReceiveContacts(string refID)
+        {
+            var contacts = await CVDataClient.ReceiveBinary(refID);
+            if (contacts == null)
+                return false;
+            try
+            {
+                DependencyService.Get<DepService.IContactService>().SaveContacts(contacts.Select(x => x.Contact).ToList());
+                await Application.Current.MainPage.DisplayAlert(AppRes.v4ContactsReceived, AppRes.v4Received0contacts.Replace("0", $"{contacts.Count}"), AppRes.v1Ok);
+                var props = new System.Collections.Generic.Dictionary<string, string>();
+                props.Add("ContactsNo", contacts.Count.ToString());
+                // Integer division buckets the count, so 37 contacts are logged as
+                // category "3" and 9 as "0".
+                props.Add("ContactsCategoryBy10", (contacts.Count / 10).ToString());
+                Analytics.TrackEvent("Received contacts", props);
+                CVMainVM.Singleton.Busy = false;
+                await Utilities.TryReview(true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // If saving fails, the user is told so.
+                Crashes.TrackError(ex, Utilities.AddProp(Utilities.ErrorInfo(), "contactsCount", contacts.Count.ToString()));
+                CVMainVM.Singleton.Busy = false;
+                await Utilities.ShowMessageAsync("The received contacts could not be saved", "Error", AppRes.v1Ok);
+                return true;
+            }
         }
     }
 }
